When a sheet range is read into a table and something does not fit, the error is hard to act on. An invalid cell is reported by address only, a repeated header gives no cell at all, and a column list longer than the table fails partway. A Char column silently stays unset when its cell is not a single character, even when errors are not ignored. Failures should identify the cell, the table column and the reason. Bad Char cells should count as errors, and an overlong column list should be refused with an ArgumentException before the table changes. Repeated headers must still raise DuplicateNameException.

The strict mode of the row import exists so that a caller learns when sheet data does not fit the table. Today it does that job unevenly. The RecordException carries ErrorCode.InvalidValue and the cell's address between two decoded strings, but neither the value, the table column nor its type is put into the message. Someone reading it has to open the sheet, find the cell, work out which table column it feeds and then guess which rule it broke. All of that is known at the point of the throw.

The Char case is worse than vague, because it reports nothing. It assigns the field only when the cell is a String and its text has length 1, and on any other path it simply breaks out of the switch. The invalid flag is never set there, so throwOnError has nothing to act on. The row goes on to table.Rows.Add with the field unset, and the caller who asked for strictness is not told.

Take a String cell with the text AB feeding table column 1, named Grade, of type Char, with ignoreErrors false. Under the present lines text.Length is 2, nothing is assigned, no exception comes from this check and the field is left as the new row had it. Under the new lines invalid becomes true and the RecordException ends with: The String value 'AB' does not fit table column 1 'Grade' (Char). With ignoreErrors true the field is unset both before and after, since the flag only matters together with throwOnError.

I apply the same rule to a String cell with empty text and to a Formula cell in a Char column. Neither meets the condition that the existing comment states, so strict mode should refuse both. That is a visible difference for a caller who relied on the silence, but it is the point of the strict setting, and the lenient setting remains available for anyone who wants such cells passed over.

For the message I keep the existing pieces exactly where they are and append a sentence. The exception type and the error code stay, and the address still appears in the same position, so a caller that catches RecordException is unaffected. I considered giving every type case its own reason text, but that would spread wording over a long switch and make it easy for one branch to be forgotten. A single helper, DescribeInvalidCell, can work out the reason from the cell and the column after the decision has been made.

The helper separates the situations a user would fix differently: a blank cell in a column that needs a value, a cell of the wrong kind, a number with a fraction where whole numbers are wanted, and a number outside the column's range. Suppose a Number cell of 3.5 has been found invalid for table column 2, Qty, of type Int16. The present text has only the address between its two decoded parts. The new text adds: The number 3.5 has a fraction, but table column 2 'Qty' (Int16) takes whole numbers only.

For a Number cell I use ConvertToDouble and not the display text, because a number format can round what is shown. Reporting that 4 has a fraction would be absurd when the stored value is 3.5. The round-trip format with the invariant culture keeps the figure stable across machines. A Formula cell falls back to its display text. The helper also serves Boolean and Char columns, where a formula may well yield text, and I do not know that ConvertToDouble is safe there. A rounded formula result is therefore still possible in the message, though the address leads to the cell.

Header names have a similar gap. All three places that assign ColumnName from a header cell let the DuplicateNameException from System.Data through untouched. Its message concerns the name, and it cannot know which sheet cell supplied it. I route those assignments through ApplyHeaderName, which catches only that exception and throws another of the same type, with the header's address and the column's index in front of the original message. The original is kept as the inner exception.

Switching to RecordException for headers would look more uniform, but callers may already catch DuplicateNameException, and the type is accurate. Making the names unique automatically is also tempting, yet it would change what the table looks like instead of explaining the problem. Renaming still runs column by column, so a table with columns A and B and headers B and A still clashes on the first assignment, exactly as now; the error merely says where.

The last gap is the columns array. With headers and a header track present, the loop runs to columns.Length and indexes table.Columns[c]. For a table of three columns and an array of four, the first three may already be renamed before index 3 raises IndexOutOfRangeException. The new check throws ArgumentException up front, saying that columns has 4 entries but the table has only 3 columns, and nothing has been renamed by then.

That check applies without headers too. An overlong array whose extra sheet columns are empty probably gets by today, and it is refused from now on. I accept that, because such an entry has no table column to feed and the outcome should not depend on which cells happen to be filled. An array shorter than the table stays legal, since the comparison is strictly greater than.

Tests should pin the Char rule in both modes with a one-character String, a longer String and a number. They should check that the appended sentence distinguishes a fraction from an out-of-range value, and that a blank cell gets its own wording. For headers, a repeated name should give DuplicateNameException with the second cell's address and a non-null InnerException, in each of the three places. An overlong columns array should leave the table's column names and row count unchanged.

@@ -13,9 +13,13 @@
         if (table.Columns.Count == 0) {
             throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey));
         }
+        // Every entry of columns needs a table column to feed. Checked before anything is renamed.
+        if (columns.Length > table.Columns.Count) {
+            throw new System.ArgumentException("columns has " + columns.Length + " entries, but the table has only " + table.Columns.Count + " columns.");
+        }
         Track track = null;
-        // The header row's display text renames the table columns. Setting a ColumnName that
-        // another column already has throws DuplicateNameException from System.Data.
+        // The header row's display text renames the table columns. A name that another column
+        // already has throws DuplicateNameException with the header cell's address in the message.
         if (hasHeaders) {
             track = GetCellStore().FindTrack(firstRow, true, false);
             if (track != null) {
@@ -23,7 +27,7 @@
                     System.Data.DataColumn column = table.Columns[c];
                     Cell3 header = track.FindAt(columns[c]);
                     if (header != null) {
-                        column.ColumnName = header.GetDisplayText();
+                        ApplyHeaderName(column, header);
                     }
                 }
             }
@@ -69,12 +73,16 @@
                         break;
                     case System.TypeCode.Char:
                         // The value is written only when the cell is a String holding exactly one
-                        // character.
+                        // character. Any other cell is invalid.
                         if (cell.ValueType() == CellType2.String) {
                             string text = cell.GetDisplayText();
                             if (text.Length == 1) {
                                 row[n] = text[0];
-                            }
+                            } else {
+                                invalid = true;
+                            }
+                        } else {
+                            invalid = true;
                         }
                         break;
                     case System.TypeCode.Int16:
@@ -162,9 +170,10 @@
                     }
                 }
                 // With ignoreErrors set, an invalid field is left unset and the row is still
-                // added. Otherwise the exception message includes the offending cell's address.
+                // added. Otherwise the exception message includes the offending cell's address,
+                // followed by the table column and the reason the cell does not fit it.
                 if (invalid && throwOnError) {
-                    throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey) + cell.Address() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey));
+                    throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey) + cell.Address() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey) + " " + DescribeInvalidCell(cell, table.Columns[n]));
                 }
             }
             table.Rows.Add(row);
@@ -238,7 +247,7 @@
                 // Only String-kind cells supply a name. Other header cells leave the default
                 // column name.
                 if (header.ValueKind() == CellKind6.String) {
-                    column.ColumnName = header.GetDisplayText();
+                    ApplyHeaderName(column, header);
                 }
             }
             return table;
@@ -261,7 +270,7 @@
             System.Data.DataColumn column = table.Columns[g];
             Cell3 header = GetCellAtWithFlag(firstRow, i, false);
             if (header.ValueKind() == CellKind6.String) {
-                column.ColumnName = header.GetDisplayText();
+                ApplyHeaderName(column, header);
             }
             g++;
         }
@@ -280,4 +289,47 @@
         DataRecordBase source = new DataTableCursor(table);
         return RecordFiller.Fill(source, this, firstRow, firstColumn, record);
     }
+    /// <summary>
+    /// Names the column after the header cell's display text. A clash with another column still
+    /// throws DuplicateNameException, but the message says which header cell caused it.
+    /// </summary>
+    private static void ApplyHeaderName(System.Data.DataColumn column, Cell3 header) {
+        string name = header.GetDisplayText();
+        try {
+            column.ColumnName = name;
+        } catch (System.Data.DuplicateNameException e) {
+            throw new System.Data.DuplicateNameException("Header cell " + header.Address() + " cannot name table column " + column.Ordinal + " '" + name + "': " + e.Message, e);
+        }
+    }
+    /// <summary>
+    /// Explains why the cell does not fit the column. It is meant only for a cell that FillRows
+    /// has already found invalid for that column.
+    /// </summary>
+    private static string DescribeInvalidCell(Cell3 cell, System.Data.DataColumn column) {
+        string target = "table column " + column.Ordinal + " '" + column.ColumnName + "' (" + column.DataType.Name + ")";
+        CellType2 valueType = cell.ValueType();
+        if (valueType == CellType2.Blank) {
+            return "A blank cell is not allowed in " + target + ".";
+        }
+        if (valueType != CellType2.Number) {
+            return "The " + valueType + " value '" + cell.GetDisplayText() + "' does not fit " + target + ".";
+        }
+        // The display text may be rounded by the number format. For example, 3.5 can show as 4, so
+        // the stored number is reported instead.
+        double value = cell.ConvertToDouble();
+        string number = "The number " + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        switch (System.Type.GetTypeCode(column.DataType)) {
+        case System.TypeCode.Int16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.Int64:
+            if (value != System.Math.Floor(value)) {
+                return number + " has a fraction, but " + target + " takes whole numbers only.";
+            }
+            return number + " is out of range for " + target + ".";
+        case System.TypeCode.Decimal:
+            return number + " is out of range for " + target + ".";
+        default:
+            return number + " does not fit " + target + ".";
+        }
+    }
 }
